A line killer is supposed to kill any player it touches on its way along the threads, but it only notices players near the spot where it ends each frame. At high speed or on a slow frame it can pass straight over a player, or clip one at a corner between two threads, and do nothing. Whether a player dies should not depend on frame rate. Any player within touching distance of any part of the stretch covered in a frame should be killed, including where that stretch bends or begins. Hits at the final position must keep working.

The line killer promises to kill any player it touches, and the present lines only keep that promise for one point per frame. Update calls UpdateMovement with the full deltaTime, and only then loops over the players. By that time pos already holds the place where the walk ended, and CheckKillPlayer measures Vector2.Distance(player.ActorPos, pos) against the two collision radii added together. Nothing remembers where the enemy was before the move, so everything between the old place and the new one goes untested.

A worked case shows the gap. Say both radii are 5, so contact means a distance of 10 or less. The enemy starts a frame at (0, 0), moves 40 units along X and ends at (40, 0), while a player stands at (20, 3). The present check measures from (40, 0), gets about 20.2 and returns NotKilled. The next frame starts at 40 and carries on away from the player, who survives a hazard that ran right across them. With the whole stretch considered, the nearest point is (20, 0), the distance is 3 and the result is EnemyHitPlayer.

Corners make it worse, because one frame can cover more than one thread. Suppose the first thread ends at (30, 0), the next runs to (30, 20) and beyond, and the frame's movement is 50. The enemy ends at (30, 20). A player at (33, -4) is 5 away from the corner it rounded, well within contact, yet about 24.2 from the final position, so today it is missed.

That second case also rules out the cheapest repair, which is to remember only the start and end of the frame and test the straight line between them. The line from (0, 0) to (30, 20) stays more than 21 units from that player, so the corner hit would still be lost. It would also invent hits: a player at (14, 11) is 11 from the nearer thread and should be safe, but is under 2 from the diagonal. The test has to follow the bends the enemy really takes, so I need each point where the walk turns or stops, in order.

Another option is to chop deltaTime into small slices and run the movement and the check for each one. That needs a slice length derived from speed and radius, goes wrong if a radius is zero, and still misses grazing contacts that fall between two slices. Measuring the distance to each straight leg is exact for any speed, and the number of legs is only the number of threads crossed in the frame, which should normally be one or two.

So I keep a small list, framePath. Update empties it and puts in pos just before calling UpdateMovement, and the walk appends pos at the end of every pass, whether that pass stopped partway along a thread or reached its end point. Adding it once after both branches is safer than adding it in each, since a later change to either branch cannot forget it. The list lives as long as the instance, so after its first growth it costs no allocation per frame.

The distance work goes into two private helpers. DistanceToLeg projects the player's position onto a leg, clamps the result between 0 and 1 so that it never looks past either end, and measures to that nearest point. DistanceToPath takes the smallest value over all legs. It begins with the plain distance to pos, so every hit the current check finds is still found with the same number or a smaller one, and an empty path simply falls back to today's behaviour. CheckKillPlayer keeps its signature and its inclusive comparison; only the distance it compares is different.

Legs of zero length do occur. When Next is null the enemy is parked at the last end point, and each later frame adds that same point again. Projecting onto such a leg would divide zero by zero, and the resulting NaN could spoil the minimum, so DistanceToLeg returns the distance to the start when the squared length is zero. A parked enemy therefore behaves as it does now.

Instances are pooled, which raises the question of stale data. Update refills the list before its own check, so a reused enemy cannot kill along its previous life's path there. CheckKillPlayer is public, though, and could be called between a Reset and the first Update, so Reset empties the list as well. I create the list in the field initialiser instead of the constructor body, which means it exists even if the base constructor happens to call Reset. The manager's construction, new LineKillerEnemy(this, info), needs nothing new.

Two consequences are deliberate. The place where the frame starts now counts, so a player who is touching the enemy as the frame begins is hit even if the enemy has left them behind by the end. And since the loop tests every player, several players along one stretch all die in the same frame, just as several overlapping the final position do today. Picking only the earliest contact would take away double kills that work at present, so I leave that rule alone and say so in the comment.

The player's own movement during the frame is not swept; I use ActorPos as it stands when the check runs, as the present code does. The line killer appears to be the fast mover here, and following both would need the player's previous position, which this class does not hold. BaseEnemy treats line killers as inactive alongside walls and mines, so there is probably no second collision check to cover for this one, though that still has to be checked.

A test should pin down the straight case at (20, 3), the corner case at (33, -4), and the safe player at (14, 11) inside the bend. It should also cover circles that exactly touch the middle of a leg, an enemy parked at its last end point, and a reused instance that must ignore its old path. Running the same total time once as a single long frame and once as many short ones, with the player standing still, should give the same kill in both.

@@ -2,8 +2,9 @@
  * Runs a pooled hazard that travels along a player's chain of threads and kills any player it
  * touches. Each instance starts dead. CreateLineKiller binds it to one thread of a player and
  * resets it at a rounded position. Each later Update advances it along that thread and its Next
- * links at setup speed, then tests every player for a radius overlap. It goes dead again on a
- * kill, or once its player is gone or has no threads, and then waits to be handed out again.
+ * links at setup speed, then tests every player for a radius overlap with the whole stretch it
+ * covered in that frame, corners included. It goes dead again on a kill, or once its player is
+ * gone or has no threads, and then waits to be handed out again.
  */
 namespace Logic.Enemies
 {
@@ -16,6 +17,9 @@
     {
         private CanvasPoint point;
         private Player player;
+        // The points of the latest move, in walking order: the position before the move, then every
+        // point where the walk turned or stopped. Consecutive points are joined by straight legs.
+        private readonly List<Vector2> framePath = new List<Vector2>();
         public CanvasPoint Point { get { return point; } }
         public override EnemyType Type { get { return EnemyType.Worm; } }
 
@@ -49,6 +53,8 @@
         }
         public override void Reset(Vector2 pos, Vector2 dir)
         {
+            // A reused enemy must not hit anyone along the path of its previous life.
+            framePath.Clear();
             base.Reset(pos, dir);
         }
 
@@ -69,10 +75,15 @@
                 return;
             }
 
+            // The path starts where the enemy stood before this frame's move; UpdateMovement adds
+            // the rest of it.
+            framePath.Clear();
+            framePath.Add(pos);
             UpdateMovement(deltaTime);
 
             // Every player is tested, not only the one that spawned it; a kill also sets Dead, and
-            // base.Update below still runs this frame.
+            // base.Update below still runs this frame. A kill does not end the loop, so several
+            // players along the same stretch all die.
             for (int p = 0; p < manager.Canvas.PlayerManager.NumPlayers; ++p)
             {
                 Player player = manager.Canvas.PlayerManager.GetPlayer(p);
@@ -174,12 +185,47 @@
                     // point.
                     thread = thread.Next;
                 }
-            }
+                // Both branches leave pos at the end of a straight leg, so the kill test can follow
+                // the bends between threads instead of cutting across them.
+                framePath.Add(pos);
+            }
+        }
+
+        // Shortest distance from target to anything the enemy covered in its latest move. The
+        // current position always counts, also when no leg has been walked yet.
+        private float DistanceToPath(Vector2 target)
+        {
+            float nearest = Vector2.Distance(target, pos);
+            for (int i = 1; i < framePath.Count; ++i)
+            {
+                float legDist = DistanceToLeg(target, framePath[i - 1], framePath[i]);
+                nearest = Math.Min(nearest, legDist);
+            }
+            return nearest;
+        }
+
+        private static float DistanceToLeg(Vector2 target, Vector2 start, Vector2 end)
+        {
+            Vector2 leg = end - start;
+            float lengthSquared = leg.LengthSquared();
+            // An enemy parked at the last end point produces legs without length, which have no
+            // direction to project onto.
+            if (lengthSquared <= 0.0f)
+            {
+                return Vector2.Distance(target, start);
+            }
+
+            // The clamp keeps the nearest point on the leg itself: 0 is its start, 1 is its end.
+            float along = Vector2.Dot(target - start, leg) / lengthSquared;
+            along = MathHelper.Clamp(along, 0.0f, 1.0f);
+            return Vector2.Distance(target, start + leg * along);
         }
 
         public virtual Player.KillReason CheckKillPlayer(Player player)
         {
-            float dist = Vector2.Distance(player.ActorPos, pos);
+            // Testing only the final position would let a fast enemy, or a slow frame, skip over a
+            // player in between.
+            float dist = DistanceToPath(player.ActorPos);
             // The overlap test is inclusive, so circles that just touch count as a hit.
             bool collision = dist <= (this.CollisionCircleRadius + player.CollisionCircleRadius);
             if (collision)
